The two SendMessage overloads that take a string each carry their own copy of the code that picks ASCII or UTF-8 and turns the text into bytes. A later correction to one could miss the other, so a broadcast and a single-client send could encode the same text differently. Have that choice made in one place for both, with the bytes sent staying exactly as they are.

Both string overloads of SendMessage begin their locked section the same way. They construct an ASCIIEncoding and a UTF8Encoding, declare a buffer, test useASCIIEncoder and call GetBytes on whichever encoder applies. The only difference between the two copies is whitespace. One encoder is always built for nothing, and the rule for which encoding goes with which flag value is written out twice. Nothing keeps the copies in step: if someone changes the encoding in the broadcast overload and forgets the one that takes a client, the same string leaves the server as different bytes depending on how it is sent.

I want a single private method, EncodeMessage, that takes the string, reads useASCIIEncoder and returns the bytes. Each overload then has one line that fills buffer, and the write code below it is untouched. I considered having the broadcast overload call the single-client one for each client, which would also remove the duplicate. But that would encode the text once per client instead of once per broadcast, and it would take the lock on each client while the broadcast is running, which it does not do at that point today. Sharing only the encoding step avoids both changes in behaviour.

Inside the method I use Encoding.ASCII and Encoding.UTF8 instead of constructing encoders. For GetBytes they behave like the default-constructed classes: ASCII replaces anything outside its range with a question mark, and GetBytes on the UTF-8 one does not prepend a byte order mark. With useASCIIEncoder true, "é" gives the single byte 3F under the present lines and under the new ones. With it false, it gives C3 A9 in both cases. Plain text such as "End" gives 45 6E 64 whichever way the flag is set.

The call stays inside each lock, in the position the old block had. So the flag is still read after the lock is taken, and a null message still fails with the ArgumentNullException from GetBytes at the same point, before anything is written. An empty string still yields a zero-length buffer that goes on to the same write code. The public signatures do not move, so the existing caller that broadcasts a string and the one that sets UseASCIIEncoder to false need no change. The receiving side probably makes the matching choice when it decodes; that is a separate direction and I leave it out of this work.

A test should pin down that both overloads produce identical bytes for the same string under each flag value. A non-ASCII character such as "é" is the useful input, because plain ASCII text cannot tell the two encodings apart. It should also flip UseASCIIEncoder between two sends on the same server and check that the second send follows the new value, since the flag has to be consulted on every call and not remembered.

@@ -284,17 +284,7 @@
             // threads wait here before removing themselves.
             lock (clients)
             {
-                System.Text.ASCIIEncoding asen = new System.Text.ASCIIEncoding();
-                System.Text.UTF8Encoding UTF = new System.Text.UTF8Encoding();
-                byte[] buffer  ;
-                if (useASCIIEncoder)
-                {
-                    buffer = asen.GetBytes(message);
-                }
-                else
-                {
-                    buffer = UTF.GetBytes(message);  
-                }
+                byte[] buffer = EncodeMessage(message);
                 
                 foreach (Client client in clients)
                 {
@@ -307,22 +297,24 @@
             }
         }
 
+        // Encodes an outgoing string for both string SendMessage overloads. UseASCIIEncoder is
+        // read on every call, so a change to it applies from the next message on.
+        private byte[] EncodeMessage(string message)
+        {
+            if (useASCIIEncoder)
+            {
+                return Encoding.ASCII.GetBytes(message);
+            }
+
+            return Encoding.UTF8.GetBytes(message);
+        }
+
         public void SendMessage(Client client, string message)
         {
             // Lock the client so we can't Dispose of the stream while writing to it
             lock (client)
             {
-                System.Text.ASCIIEncoding asen = new System.Text.ASCIIEncoding();
-                System.Text.UTF8Encoding UTF = new System.Text.UTF8Encoding();
-                byte[] buffer;
-                if (useASCIIEncoder)
-                {
-                    buffer = asen.GetBytes(message);
-                }
-                else
-                {
-                    buffer = UTF.GetBytes(message);
-                }
+                byte[] buffer = EncodeMessage(message);
                 client.stream.Write(buffer, 0, buffer.Length);
                 client.stream.Flush();
             }
